When a call to the municipal service fails or times out, the SOAP client that made it is never released, so a service that is struggling leaves connections behind on our side. There is also a worse case: the service has already answered, but ending the connection fails, and the caller gets that exception instead of the answer. For a lote that was accepted, this looks like a failed submission and invites a resend. Every operation should release its client whatever happens, return any answer it received, and still report failures of the call itself as it does today.

Each of the five operations has the same ending. It builds its generated client, sets the certificate, calls `Execute` with the header and the document's `InnerXml`, calls `soapClient.Close()` and returns `retornoWS`. That sequence is only right when nothing goes wrong, and this code talks to a remote service where things regularly do.

The first weakness is the path where `Execute` throws. `Close` is the next statement after it, so any exception jumps straight over it, and nothing else in the method touches the client. The channel stays in whatever state the failure left it until the runtime gets around to it. The comment in the reception method even says that `Close` ends the channel only after a response has been received, which is an accurate description of the gap.

The second weakness is subtler and costs more. By the time `Close` runs, `retornoWS` already holds the service's answer, but the `return` comes after it. WCF's `Close` is not a harmless cleanup call: it can throw a `CommunicationException` or a `TimeoutException`. If it does, the method exits with that exception and the string is lost.

For the queries, that means asking again. For `EnviarLoteRpsEnvio` it is more serious, because the service may have accepted the lote and the answer that says so is thrown away. The code that transmits a lote builds a `Transmissao` from the configuration and the certificate and takes the returned string as its result, so in this situation it gets an exception and no result. Someone would probably resend, and the service would then see the same lote twice. `Cancelar` has a similar problem: the cancellation may have gone through while the caller is told otherwise.

Take a concrete reception. Suppose `Execute` returns the string `<Resposta>ok</Resposta>` and `Close` then throws a `CommunicationException`. Today the caller receives the `CommunicationException` and never sees the string. With the new lines, `FecharCliente` catches that exception, aborts the client and returns normally, and the method hands back `<Resposta>ok</Resposta>`.

Now take the other side: `Execute` throws a `TimeoutException` because the service does not answer. Today that exception leaves the method and the client is neither closed nor aborted. With the new lines, the `catch` block calls `Abort` and rethrows, so the caller gets the same `TimeoutException` as before and the client has been released on the way out.

The two situations need different treatment. After a failed call there is no answer to protect and no reason to attempt a graceful close, which could itself fail or wait on a peer that is already in trouble. `Abort` drops the resources immediately and is the documented way to discard a WCF client. After a successful call a graceful `Close` is still the right first move, with `Abort` as the fallback if it fails.

A `using` block around the client is the obvious shorter form, but I don't want it here. Disposing a WCF client calls `Close`, so it would still throw after a good answer, and after a failed call it could replace the real exception with a complaint about a faulted channel. A `finally` holding a plain `Close` has exactly the same two faults. Separate paths for success and failure avoid both.

I also consider one wrapper that takes a delegate and does the call, the abort and the close for all operations. It would save some repetition, but each method uses a different client type and the class is written so that each operation reads from top to bottom on its own. I keep the calls where they are and share only the part with a real decision in it, which is what to do when closing fails. That lives in `FecharCliente`.

`FecharCliente` takes an `ICommunicationObject`, because the five generated clients share no closer type that I can name here. They are built from a binding and an endpoint and expose `ClientCredentials`, so they are almost certainly `ClientBase` descendants, which implement that interface. The compiler confirms this at each of the five call sites. `TimeoutException` lives in `System`, so the file needs that import; `CommunicationException` and `ICommunicationObject` come from `System.ServiceModel`.

The helper catches only `CommunicationException` and `TimeoutException`, the two that closing a channel is expected to raise. A client that has become faulted is covered as well, since `CommunicationObjectFaultedException` derives from `CommunicationException`. Anything else coming out of `Close` would be a programming error, and I would rather let it surface than hide it behind a successful return. The `catch` around the call, in contrast, is untyped, because it handles nothing: it aborts and uses a bare `throw`, so the exception type, message and stack trace reach the caller intact.

I start the `try` right after the client is constructed, so setting the certificate falls inside it together with the call. The certificate still goes in before `Execute`, which matters because credentials become read-only once the channel opens. A failure while reading `xmlDoc.InnerXml`, for instance from a null document, also lands in the `catch`; aborting a client that has never opened is harmless, and the same exception still comes out. `retornoWS` is declared before the `try`, and the compiler accepts it afterwards because the `catch` always rethrows.

Two comments have to move with the behaviour. The description at the top says each method sends the request through the generated client and closes it, which should now also say what happens on failure and when closing goes wrong. The remark beside `Close` in the reception method no longer fits either, so it gives way to one explaining that a failure while closing must not cost the caller the answer. What is sent, the certificate and the returned string are otherwise the same.

A test should pin down three outcomes per operation, most easily with a local stand-in endpoint, since the clients are created inside the methods. A normal answer comes back character for character. A call that fails raises the same exception type as today and leaves the client in the closed state. A close that fails after an answer still yields that answer. The last is awkward to provoke over HTTP, so a fake `ICommunicationObject` whose `Close` throws is the practical way to exercise `FecharCliente`, checking that `Abort` is called once and nothing escapes. The reception case deserves it most, because that is where a lost answer can turn into a second submission.

@@ -2,11 +2,13 @@
  * Sends NFSe XML requests to the municipal SOAP endpoints and returns each raw response string.
  * Every method builds its own BasicHttpBinding with transport security and client-certificate
  * authentication, and takes its endpoint URL from the service configuration. It then sends the
- * fixed header and the document's InnerXml through that operation's generated client and closes
- * it. Instances hold only the certificate and the configuration; ConsultasNFSe creates a new one
- * for each query.
+ * fixed header and the document's InnerXml through that operation's generated client. The client
+ * is closed after an answer and aborted when the call fails; a failure while closing never
+ * discards an answer already received. Instances hold only the certificate and the configuration;
+ * ConsultasNFSe creates a new one for each query.
  */
 using Jalritor.NFS_e.Entidade;
+using System;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// Closes a client whose answer has already been received. If closing fails, the client is
+        /// aborted and the failure is not passed on, so that the caller still gets the answer.
+        /// </summary>
+        /// <param name="cliente"></param>
+        private static void FecharCliente(ICommunicationObject cliente)
+        {
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
+        }
+
+        /// <summary>
         /// Envia o lote
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -66,15 +89,27 @@
 
             // chamar o serviço passando os parametros
             var soapClient = new NFSe_Services_Abaco_1_0_RecepcionarLoteRPS.RecepcionarLoteRPSSoapPortClient(myBinding, myEndpoint);
-            // The certificate is set before the first call, because client credentials become
-            // read-only once the channel opens.
-            soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            // The header and body travel as two string arguments of Execute rather than as SOAP
-            // XML nodes.
-            var retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
-            // Close ends the channel only after a response has been received.
-            soapClient.Close();
+            string retornoWS;
+            try
+            {
+                // The certificate is set before the first call, because client credentials become
+                // read-only once the channel opens.
+                soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
+
+                // The header and body travel as two string arguments of Execute rather than as
+                // SOAP XML nodes.
+                retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
+            }
+            catch
+            {
+                // Without an answer there is nothing to close gracefully; the caller still gets
+                // the original exception.
+                soapClient.Abort();
+                throw;
+            }
+            // The lote may already be accepted at this point, so a failure while closing must not
+            // cost the caller the answer.
+            FecharCliente(soapClient);
 
             return retornoWS;
         }
@@ -98,11 +133,20 @@
 
             // chamar o serviço passando os parametros
             var soapClient = new NFSe_Services_Abaco_1_0_ConsultarSituacaoLoteRPS.ConsultarSituacaoLoteRpsSoapPortClient(myBinding, myEndpoint);
-            soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            // The raw response string is returned unchanged; ConsultasNFSe cleans it before
-            // parsing.
-            var retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
-            soapClient.Close();
+            string retornoWS;
+            try
+            {
+                soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
+                // The raw response string is returned unchanged; ConsultasNFSe cleans it before
+                // parsing.
+                retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
+            }
+            catch
+            {
+                soapClient.Abort();
+                throw;
+            }
+            FecharCliente(soapClient);
 
             return retornoWS;
         }
@@ -125,9 +169,18 @@
 
             // chamar o serviço passando os parametros
             var soapClient = new NFSe_Services_Abaco_1_0_ConsultarNFSePorRPS.ConsultarNfsePorRpsSoapPortClient(myBinding, myEndpoint);
-            soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            var retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
-            soapClient.Close();
+            string retornoWS;
+            try
+            {
+                soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
+                retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
+            }
+            catch
+            {
+                soapClient.Abort();
+                throw;
+            }
+            FecharCliente(soapClient);
 
             return retornoWS;
         }
@@ -151,9 +204,18 @@
 
             // chamar o serviço passando os parametros
             var soapClient = new NFSe_Services_Abaco_1_0_ConsultarLoteRPS.ConsultarLoteRpsSoapPortClient(myBinding, myEndpoint);
-            soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            var retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
-            soapClient.Close();
+            string retornoWS;
+            try
+            {
+                soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
+                retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
+            }
+            catch
+            {
+                soapClient.Abort();
+                throw;
+            }
+            FecharCliente(soapClient);
 
             return retornoWS;
         } 
@@ -177,9 +239,19 @@
 
             // chamar o serviço passando os parametros
             var soapClient = new NFSe_Services_Abaco_1_0_CancelarNFSe.CancelarNfseSoapPortClient(myBinding, myEndpoint);
-            soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            var retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
-            soapClient.Close();
+            string retornoWS;
+            try
+            {
+                soapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
+                retornoWS = soapClient.Execute(cabecalho, xmlDoc.InnerXml);
+            }
+            catch
+            {
+                soapClient.Abort();
+                throw;
+            }
+            // As with the reception, the service may already have carried out the cancellation.
+            FecharCliente(soapClient);
 
             return retornoWS;
         }
